The world-one ending sequence cannot be cut short. Players who have already read the two texts must sit through the whole timetable, and the counter can stay frozen at the first-text hide point indefinitely. They should be able to press a key to fade the texts out and move on to the normal ending.

`UpdateSeq` advances `counter` only while `canContinue` is false, and drives every fade from fixed times set in `Start`. Text one fades out at 14, text two at 15, the background is normal at 16, and the sequence ends at 20. Once `counter >= hideFirstText` and `allTextIsShown` is still false, the method sets `canContinue = true`, so the counter stops at about 14. Nothing in the player's hands gets past that point or shortens the earlier wait.

I want a skip that reuses the existing ending rather than bypassing it. Calling `EndSequence` directly would be the obvious shortcut. It would drop the background straight from black without the `FadeToNormal` phase. It would also sit next to the existing `counter >= endSeqTime` check, which keeps firing every frame afterwards. Jumping `counter` forward to `hideSecondText` is simpler. It puts both texts in their fade-out branches and lets the background finish black until `fadeToNormalTime`. The usual `EndSequence` call then happens at `endSeqTime`.

For that to work, the skip must clear `canContinue` and must not let the halt branch set it again. A `skipRequested` flag is added to the halt condition so the else branch fades text one out. The jump only moves forward, so a press after 15 changes nothing about timing. The flag also makes later presses no-ops.

The key and an on/off switch are public fields so a scene can choose the key or disable skipping. The default is Escape with skipping enabled. The flag is only checked after the counter increment in the same frame, which is harmless because the jump lands past every fade-in window. The header comment and the halt comment both describe the freeze and need to mention the skip.

A test should pin down two cases. A press at counter 5: today the sequence runs to 14 and waits on `allTextIsShown`. With the skip, counter becomes 15, text two never fades in, both texts fade out, and the sequence ends at 20, five seconds later. A press while frozen at 14 with `allTextIsShown` false: today it stays frozen. With the skip, it resumes from 15 and ends at 20.

@@ -1,12 +1,18 @@
 /*
  * Plays a two-text sequence. Counter advances unless canContinue is set, and the background and
  * texts fade by the timetable Start fixes. The counter halts at hideFirstText until allTextIsShown
- * is true. At endSeqTime, EndSequence hides the panel through TH.ShowWorldOneMid and asks LH to
+ * is true, unless the player presses skipKey, which jumps to hideSecondText and fades both texts
+ * out. At endSeqTime, EndSequence hides the panel through TH.ShowWorldOneMid and asks LH to
  * load the next level after 0.1.
  */
 using UnityEngine;
 
 public class W1EndSeq : BaseSequence {
+	
+	// Lets the player cut the texts short; the background still fades back before the level loads.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	private bool skipRequested = false;
 	
 	public override void Start () {
 		base.Start();
@@ -45,9 +51,18 @@
 			FadeTextColor(ref textStyleTwo, fadeSpeedText, true);
 		}
 		
-		// While allTextIsShown is false this freezes the counter at about 14 s. Text one fades out
-		// only once allTextIsShown is true.
-		if (counter >= hideFirstText && !allTextIsShown) {
+		// A skip jumps straight to hideSecondText so both texts fade out and the usual ending plays.
+		if(allowSkip && !skipRequested && Input.GetKeyDown(skipKey)) {
+			skipRequested = true;
+			canContinue = false;
+			if(counter < hideSecondText) {
+				counter = hideSecondText;
+			}
+		}
+		
+		// While allTextIsShown is false and nothing was skipped this freezes the counter at about
+		// 14 s. Text one fades out only once allTextIsShown is true or a skip was requested.
+		if (counter >= hideFirstText && !allTextIsShown && !skipRequested) {
 			canContinue = true;
 		}
 		else if (counter >= hideFirstText) {
